The sweep result panel gives different results depending on how it is fed and how it ends. Rewards are matched to rows by level number, although row numbers count up from a start level, so a sweep that does not begin at level 1 can put rewards in the wrong row or fail outright. Clicking the mask while the last row is still animating closes the panel instead of skipping the animation, and skipping never gives the finish sound or particle. Each entry should show its own rewards, and every sweep should reach the same finish, exactly once, before a mask click closes the panel.

I start from how rewards reach their rows, because that is where the panel can fail completely. OnShow builds one FubenSaodangInfo per entry of radarList, taking Exp and Money from entry i. The rewards take a detour: TransformModel flattens them all into the BonusList of a Cmd_6207, stamping each with Index set to the entry's level minus one, and a second loop in OnShow uses that Index as a position in infoList. So a row's money comes from its position in the list, while its rewards come from a level number. Nothing in these lines makes the two agree.

They agree only when the entry at position i has level i + 1. The row label is computed as startLevel + i, so the panel is clearly meant to show sweeps that begin later than the first level. Whether level counts from the start of the sweep or from the start of the dungeon probably depends on whoever fills the model, and I can't settle that from this code. The comment beside the Index assignment already concedes that a level beyond the row count would throw.

Take a startLevel of 5 and three entries with levels 5, 6 and 7, each with one reward. Today infoList has three rows labelled 5, 6 and 7, and the rewards carry Index 4, 5 and 6. The first lookup is infoList[4] on a list of three, which throws an ArgumentOutOfRangeException. That happens before StartTween is reached, so no row is ever created. When each entry fills its own row, the same input gives rewards with Index 0, 1 and 2 in the rows labelled 5, 6 and 7.

There is a quieter failure too. With two entries whose levels are 2 and then 1, nothing throws, but the first row shows the experience and gold of the level 2 entry next to the rewards of the level 1 entry. With the rewards read from the entry itself, both halves of the row come from the same place. The label remains startLevel + i, so entries that arrive out of order are still numbered by position; I leave that alone because it is a matter for the model.

One alternative is to subtract startLevel instead of 1 when computing Index. That only moves the assumption: it works if level is absolute and breaks if level is relative, and it still fails on gaps. The loop in OnShow already holds the right itemModel at the moment it creates the row, so the simplest correct thing is to copy the rewards there. The flattened list, the Cmd_6207 field and TransformModel then have no remaining purpose, and TransformModel's hidden requirement that _model be assigned first goes with them.

I keep setting Index on each FubenSaodangItemInfo, now to the row position. The row component may read it, which I would have to check, and for a sweep whose levels run 1, 2, 3 the value is the same as today. Count and ID are copied as before, and the order of rewards within a row is still the order of rewardList.

The second problem is how a sweep ends. OnDragClick decides between closing and skipping by comparing tweenIndex with infoList.Count. But StartTween increments tweenIndex as soon as it has started a row's tween, so the index reaches the count while the last row is still animating. From that moment a click hides the panel, though the finish button has not appeared yet.

The single-row sweep shows this best. StartTween creates row 0, starts its tween and moves tweenIndex to 1, and infoList.Count is 1. Any click during that animation finds 1 >= 1 and calls Hide, so skipping is impossible and an impatient player never sees the settled result. Under the new rule the click finds that the finish has not been shown, has no rows left to build, clears the one row and shows the finish button. The next click closes the panel.

The index therefore can't answer the question the click asks. What the click needs to know is whether the finish state is up, so I record exactly that in a boolean, finishShown, reset in OnShow next to the line that hides the finish button. Reusing the tweening flag is tempting, since it goes false at the end, but it drives the scroll pinning and is also false before the chain starts. I would rather have one flag that means one thing. The comment on tweenIndex also claims that both click handlers check the index, while OnFinishClick simply hides, so I correct that comment as well.

The third problem is that the two endings differ. When the chain runs out, StartTween plays sound 307002 and creates the particle 10001190 as well as placing the button and scrolling down. OnDragClick repeats the button and the scrolling but does neither of the other two. The code for creating a row is likewise written out twice, with the same position formula in both. That duplication is how the endings drifted apart, so I want one ShowFinish and one CreateNextRow that both paths use.

A shared ending raises the question of running twice. When a click skips, the row that was animating has already been given StartTween as its callback. Clear probably cancels that tween, but I don't want to depend on it. If the callback arrives later, or even from inside Clear, tweenIndex is already at the count and StartTween goes to the finish. So the guard belongs at the top of ShowFinish rather than in either caller: the first arrival sets finishShown and does the work, and any later one returns. Sound and particle then come once per show, and finishParticle is not overwritten by a second instance within that show.

In CreateNextRow the index moves on before the caller starts the tween, whereas today it moves on afterwards. For a tween that completes later there is no difference. If one ever completed immediately, the present order would re-enter StartTween with the old index and build the same row again, so the new order is the safer one. On the skip path, a loop that runs while tweenIndex is below the count builds the same rows as the present subtraction of list sizes, because each created row adds one item and advances the index by one.

Skipping also stops setting tweening to false before it builds the rows; ShowFinish does so at the end. All of this happens inside one click handler, so Update, which runs on the same thread, can't observe the difference. An empty radarList still goes straight from OnShow to the finish, with the sound and the particle, as it does now.

Tests should pin down the cases that separate the old rules from the new. Entries with levels 5, 6 and 7 and a startLevel of 5 should give three rows, each holding its own reward. A mask click during the only row's animation should leave the panel open with the finish button active, and a second click should hide it. A skip followed by a late StartTween callback should produce one sound and one particle. An uninterrupted sweep should end with the same button, sound and particle as before.

@@ -1,9 +1,9 @@
 /*
- * Shows sweep results for a set of levels. OnShow turns the model into one row per level and
- * places each reward in its level's row. StartTween then creates rows one at a time, and each
- * row's tween calls it again, until the finish button and particle appear. A click on the mask
- * skips the rest of the chain by building the remaining rows at once. While tweening, Update keeps
- * the scroll bar pinned to the bottom.
+ * Shows sweep results for a set of levels. OnShow turns each model entry into one row that holds
+ * that entry's own rewards. StartTween then creates rows one at a time, and each row's tween calls
+ * it again, until ShowFinish brings up the finish button and particle. A click on the mask skips
+ * the rest of the chain by building the remaining rows at once, and ends in ShowFinish too. While
+ * tweening, Update keeps the scroll bar pinned to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
     private List<FubenSaodangInfo> infoList;
 
     /// <summary>
-    /// Index of the next row to create. It equals infoList.Count once every row exists, and both
-    /// click handlers check that.
+    /// Index of the next row to create. It equals infoList.Count once every row exists, which is
+    /// already the case while the last row is still animating.
     /// </summary>
     private int tweenIndex;
     private bool tweening;
+
+    /// <summary>
+    /// True once the finish state of the current show is up. Only then does a click on the mask
+    /// close the panel.
+    /// </summary>
+    private bool finishShown;
 
     private List<FubenSaodangItem> saodangItemList;
 
@@ -61,31 +67,6 @@
         transform.Find("nameLabel").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("扫荡收益");
     }
 
-    /// <summary>
-    /// Flattens every level's rewards into one list. It reads _model, so OnShow must assign _model
-    /// before calling it.
-    /// </summary>
-    private Cmd_6207 TransformModel(HeroFubenRadarModel model)
-    {
-        Cmd_6207 info = new Cmd_6207(null);
-        info.BonusList = new List<FubenSaodangItemInfo>();
-        for (int i = 0; i < model.radarList.Count; i++)
-        {
-            HeroFubenRadarItemModel itemModel = _model.radarList[i];
-            foreach (ItemSimpleInfo itemInfo in itemModel.rewardList)
-            {
-                FubenSaodangItemInfo dropInfo = new FubenSaodangItemInfo(null);
-                dropInfo.Count = itemInfo.Count;
-                dropInfo.ID = itemInfo.ID;
-                // The index is later used directly as a position in infoList. Level 3 lands in the
-                // third row, and a level beyond the row count would throw.
-                dropInfo.Index = itemModel.level - 1;
-                info.BonusList.Add(dropInfo);
-            }
-        }
-        return info;
-    }
-
     protected override void OnShow()
     {
         infoList = new List<FubenSaodangInfo>();
@@ -104,9 +85,9 @@
 
         finishButton.transform.localPosition = Vector3.zero;
         finishButton.gameObject.SetActive(false);
+        finishShown = false;
 
         _model = data as HeroFubenRadarModel;
-        info = TransformModel(data as HeroFubenRadarModel);
 
         for (int i = 0; i < _model.radarList.Count; i++)
         {
@@ -119,97 +100,54 @@
             item.Exp = itemModel.exp;
             item.Money = itemModel.gold;
             item.dropList = new List<FubenSaodangItemInfo>();
+            // The rewards come from the same entry as the exp and money, whatever its level number.
+            foreach (ItemSimpleInfo itemInfo in itemModel.rewardList)
+            {
+                FubenSaodangItemInfo dropInfo = new FubenSaodangItemInfo(null);
+                dropInfo.Count = itemInfo.Count;
+                dropInfo.ID = itemInfo.ID;
+                dropInfo.Index = i;
+                item.dropList.Add(dropInfo);
+            }
 
             infoList.Add(item);
         }
-
-        foreach (FubenSaodangItemInfo dropInfo in info.BonusList)
-        {
-            FubenSaodangInfo item = infoList[dropInfo.Index];
-            item.dropList.Add(dropInfo);
-        }
         StartTween();
     }
 
     /// <summary>
     /// Each row's Tween receives this method as its completion callback, so the rows animate one
-    /// after another. When the index passes the end, the finish state is set up.
+    /// after another. When the index passes the end, the finish state is shown.
     /// </summary>
     private void StartTween()
     {
         if (tweenIndex >= infoList.Count)
         {
-            tweening = false;
-            // The finish button sits 150 units below the stacked height of all the rows.
-            finishButton.transform.localPosition = new Vector3(0, -GetHeight(tweenIndex) - 150);
-            finishButton.gameObject.SetActive(true);
-            NguiUtil.BringToTop(dropPanel.gameObject, finishButton.gameObject);
-
-            //刷新ScorllView
-            dropScrollView.ResetPosition();
-            if (dropScrollBar.barSize < 0.95f)
-            {
-                dropScrollBar.value = 1;
-            }
-
-            SingletonInstance<SoundManager>.Instance.Play(307002);
-
-            CloseButton.AddCloseButton(transform, Hide);
-
-            finishParticle = NguiParticle.GetParticle("10001190");
-            finishParticle.transform.parent = transform;
-            finishParticle.transform.localPosition = Vector3.zero;
-            finishParticle.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+            ShowFinish();
         }
         else
         {
             tweening = true;
-            GameObject itemGo = Main.Instance.StartLoadGrid("UI_FUEBN_SAODANG_ITEM");
-            FubenSaodangItem saodangItem = itemGo.AddComponent<FubenSaodangItem>();
-            saodangItem.Info = infoList[tweenIndex];
-
-            saodangItem.transform.parent = dropPanel.transform;
-            saodangItem.transform.localScale = Vector3.one;
-            // Each row is placed at the stacked height of the rows before it, offset upward by
-            // 100.
-            saodangItem.transform.localPosition = new Vector3(0, -GetHeight(tweenIndex) + 100);
-
-            saodangItemList.Add(saodangItem);
-
-            saodangItem.Tween(StartTween);
-            tweenIndex++;
-        }
-    }
-
-    /// <summary>
-    /// A click after all rows are built closes the panel. Otherwise it stops tweening, builds the
-    /// missing rows without animation and shows the finish button.
+            CreateNextRow().Tween(StartTween);
+        }
+    }
+
+    /// <summary>
+    /// A click after the finish state is up closes the panel. Any earlier click, also one during the
+    /// last row's tween, builds the missing rows without animation and shows the finish state.
     /// </summary>
     private void OnDragClick(GameObject obj)
     {
-        if (tweenIndex >= infoList.Count)
+        if (finishShown)
         {
             Hide();
             return;
         }
 
-        tweening = false;
-
         // 加载所有没有动画的
-        int count = infoList.Count - saodangItemList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject itemGo = Main.Instance.StartLoadGrid("UI_FUEBN_SAODANG_ITEM");
-            FubenSaodangItem saodangItem = itemGo.AddComponent<FubenSaodangItem>();
-            saodangItem.Info = infoList[tweenIndex];
-
-            saodangItem.transform.parent = dropPanel.transform;
-            saodangItem.transform.localScale = Vector3.one;
-            saodangItem.transform.localPosition = new Vector3(0, -GetHeight(tweenIndex) + 100);
-
-            saodangItemList.Add(saodangItem);
-
-            tweenIndex++;
+        while (tweenIndex < infoList.Count)
+        {
+            CreateNextRow();
         }
 
         // 刷新所有对象
@@ -219,6 +157,23 @@
             item.Clear();
         }
 
+        ShowFinish();
+    }
+
+    /// <summary>
+    /// Ends the sweep, whether the last row's tween or a click on the mask led here. It takes effect
+    /// once per show, because a skipped row may still call StartTween afterwards.
+    /// </summary>
+    private void ShowFinish()
+    {
+        if (finishShown)
+        {
+            return;
+        }
+        finishShown = true;
+        tweening = false;
+
+        // The finish button sits 150 units below the stacked height of all the rows.
         finishButton.transform.localPosition = new Vector3(0, -GetHeight(tweenIndex) - 150);
         finishButton.gameObject.SetActive(true);
         NguiUtil.BringToTop(dropPanel.gameObject, finishButton.gameObject);
@@ -230,7 +185,35 @@
             dropScrollBar.value = 1;
         }
 
+        SingletonInstance<SoundManager>.Instance.Play(307002);
+
         CloseButton.AddCloseButton(transform, Hide);
+
+        finishParticle = NguiParticle.GetParticle("10001190");
+        finishParticle.transform.parent = transform;
+        finishParticle.transform.localPosition = Vector3.zero;
+        finishParticle.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+    }
+
+    /// <summary>
+    /// Creates the row at tweenIndex and moves the index on. It starts no tween itself, so the skip
+    /// path can use the row as it is.
+    /// </summary>
+    private FubenSaodangItem CreateNextRow()
+    {
+        GameObject itemGo = Main.Instance.StartLoadGrid("UI_FUEBN_SAODANG_ITEM");
+        FubenSaodangItem saodangItem = itemGo.AddComponent<FubenSaodangItem>();
+        saodangItem.Info = infoList[tweenIndex];
+
+        saodangItem.transform.parent = dropPanel.transform;
+        saodangItem.transform.localScale = Vector3.one;
+        // Each row is placed at the stacked height of the rows before it, offset upward by 100.
+        saodangItem.transform.localPosition = new Vector3(0, -GetHeight(tweenIndex) + 100);
+
+        saodangItemList.Add(saodangItem);
+
+        tweenIndex++;
+        return saodangItem;
     }
 
     private void OnFinishClick(GameObject obj)
@@ -260,7 +243,5 @@
         return height;
     }
 
-    private Cmd_6207 info;
-
     private HeroFubenRadarModel _model;
 }
